The horizontal rule control states the same facts in several places. Its choice between the hr and div forms is held as an element name that rendering later compares with a literal, the BackImageUrl storage name is spelled out again at every use, and the BackImageUrl and Width getters take nested branches to reach simple fallbacks. A slip in any one spelling would compile and quietly produce wrong markup. Please simplify this so each fact is stated once and each getter reads straight through. Markup, property values and exceptions must stay exactly as they are today.

The control has two shapes, a plain hr and a div that carries a background image. The only memory of which shape applies is a string field, tagName, which starts as "hr" and is reassigned in the BackImageUrl setter. TagName returns it, and Render compares it with "div" after the base call to decide whether a closing tag is due. So a yes-or-no fact is stored as text and has to be decoded by comparison.

That has a cost. The word "div" appears in the setter, in the comparison and again inside the closing tag, and nothing ties the three together. If someone changes the element in the setter and forgets the comparison, the page gets an unclosed element and the compiler says nothing. The BackImageUrl string has the same weakness: the getter, the setter, IsBackImageUrlSet and the attribute clean-up in Render each spell it out separately.

I want the field to say what it means, so it becomes a boolean, rendersAsDiv. The setter assigns it from value.Length > 0, the same condition it tests now. TagName becomes the single place that turns the flag into "div" or "hr". A boolean field starts as false, which corresponds to the present starting value of "hr", so a control whose setter never runs still reports hr.

The tempting alternative is to drop the field altogether and have TagName look at whether BackImageUrl is non-empty. I reject that because of the order inside Render. It removes the BackImageUrl attribute before it calls base.Render, and in HtmlControl the attribute collection is backed by the same view state that holds the property. A computed answer would therefore turn into hr just before the opening tag is written, and the image form would be lost.

There is a second reason to keep stored state. The present field is set by the setter alone, so a URL that comes back through view state without the setter running leaves the name at "hr". Computing the form from the stored URL would alter that case. It may deserve its own discussion, but this work is meant to leave results alone, and a boolean assigned in the same spot behaves just as the string does.

For the storage name I add one private constant, BackImageUrlKey, and use it wherever the literal stands as a key. The text of the key does not change, which matters because it names an entry in saved view state. The UrlProperty and category attributes on the property have nothing to do with the key, so they stay as they are. A constant also keeps the value usable in a static initialiser, which helps with the clean-up in Render.

That clean-up is three Attributes.Remove calls that differ only in the name they pass. I put the names into one static array, in the same order, and loop over it. The explanation of why they are removed moves with them to the array, since that is where somebody adding a property would look. The loop has to stay ahead of base.Render, because that call writes whatever attributes are left. Removing a name that is absent is harmless today and stays harmless.

The closing tag becomes writer.WriteEndTag(TagName), guarded by rendersAsDiv. Inside that guard TagName can only be "div", so the standard writer emits the same </div> as the literal does now. I keep the guard and do not always write an end tag, because hr takes none. The comment there still describes the situation, with slightly tighter wording.

The BackImageUrl getter compares a boolean with true, returns from inside a block and then falls through to String.Empty. One conditional expression says the same. I keep both IsBackImageUrlSet and the Get call instead of coalescing the result of Get, because how that helper treats a missing entry would have to be checked first. With the guard in place the question never arises, and the helper is called in exactly the cases where it is called now.

The Width getter is the most nested piece: an emptiness check, a try inside it, an empty catch and a shared return at the bottom. Unit.Parse already gives Unit.Empty for a null or empty string, so the outer check does no work. Without it there are two outcomes, the parsed value or Unit.Empty from the catch. I leave the Style lookup outside the try, where it already is, so the catch covers parsing and nothing more, and it still swallows everything it does today.

Some values make this concrete. Assigning "~/img/line.png" today sets tagName to "div", the comparison in Render succeeds and </div> is written. Afterwards the flag is true, TagName gives "div" and the same closing tag follows. Assigning an empty string gives "hr" and no closing tag both ways. For Width, "120px" yields 120 pixels before and after, a missing width yields Unit.Empty, formerly through the skipped block and now through the parser, and "abc" throws inside Unit.Parse and ends as Unit.Empty either way.

Nothing public moves. TagName, BackImageUrl and Width keep their signatures, IsBackImageUrlSet stays internal with the same meaning, and the setter still throws ArgumentNullException before it stores anything. The order in the setter also holds, with view state written first and the form decided second. The header comment says the setter picks the element name and Render uses that name to decide about closing, which stops being accurate, so I reword it to describe the recorded form.

Tests should pin down the output more than the internals. Rendering with no image should give an hr without an end tag, and with "~/img/line.png" a div followed by exactly one </div>. Setting an image and then an empty string should return to hr. It is also worth asserting that none of the three property names shows up as an attribute, because that exercises the loop and its position before the base call. For Width, a missing, a valid and an unparsable style value cover both paths.

@@ -1,8 +1,9 @@
 /*
  * Renders a horizontal rule as an hr element, or as a div carrying a background image once
- * BackImageUrl is set to a non-empty value. The BackImageUrl setter picks the element name, and
- * Render uses that name both for the opening tag and to decide whether to close a div. Width and
- * CssClass read and write straight through Style and Attributes.
+ * BackImageUrl is set to a non-empty value. The BackImageUrl setter records which of the two forms
+ * applies; TagName turns that record into the element name, and Render consults it to decide
+ * whether to close a div. Width and CssClass read and write straight through Style and
+ * Attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,25 @@
     [Themeable(true)]
     public sealed class Hr : HtmlControl
     {        
+        private const string BackImageUrlKey = "BackImageUrl";
+
         /// <summary>
-        /// Element name returned by TagName; starts as hr and is changed only by the BackImageUrl
-        /// setter.
+        /// Property names that Render keeps from being written as raw HTML attributes if they were
+        /// placed in Attributes.
         /// </summary>
-        private string tagName = "hr";
+        private static readonly string[] propertyNames = { BackImageUrlKey, "Width", "CssClass" };
+
+        /// <summary>
+        /// True while the control takes its div form; starts as false (hr) and is changed only by
+        /// the BackImageUrl setter.
+        /// </summary>
+        private bool rendersAsDiv;
 
         public Hr() { }
 
         public override string TagName
         {
-            get { return tagName; }
+            get { return rendersAsDiv ? "div" : "hr"; }
         }
 
         protected override ControlCollection CreateControlCollection() {
@@ -39,11 +48,7 @@
         {
             get 
             {
-                if (IsBackImageUrlSet() == true)
-                {
-                    return ViewState.Get<string>("BackImageUrl");
-                }
-                return String.Empty; 
+                return IsBackImageUrlSet() ? ViewState.Get<string>(BackImageUrlKey) : String.Empty;
             }
 
             set 
@@ -52,11 +57,11 @@
                     throw new ArgumentNullException("value");
                 }
 
-                ViewState.Set("BackImageUrl", value);
+                ViewState.Set(BackImageUrlKey, value);
 
                 // Example: "~/img/line.png" makes the control render as a div, and assigning an
                 // empty string switches it back to hr.
-                this.tagName = value.Length > 0 ? "div" : "hr";
+                this.rendersAsDiv = value.Length > 0;
             }
         }
         
@@ -66,17 +71,17 @@
             get 
             {
                 string widthPx = Style[HtmlTextWriterStyle.Width];
-                if (!string.IsNullOrEmpty(widthPx))
+                try
                 {
-                    try
-                    {
-                        // Example: a style width of "120px" parses to a 120-pixel Unit; text that
-                        // Unit.Parse rejects is swallowed and reads as Unit.Empty.
-                        return Unit.Parse(widthPx);
-                    }
-                    catch { }
+                    // Example: a style width of "120px" parses to a 120-pixel Unit; a missing or
+                    // empty width parses to Unit.Empty.
+                    return Unit.Parse(widthPx);
                 }
-                return Unit.Empty;
+                catch
+                {
+                    // Text that Unit.Parse rejects is swallowed and reads as Unit.Empty.
+                    return Unit.Empty;
+                }
             }
             set
             {
@@ -98,7 +103,7 @@
         }
 
         internal bool IsBackImageUrlSet(){
-            return ViewState["BackImageUrl"] != null;
+            return ViewState[BackImageUrlKey] != null;
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -109,19 +114,18 @@
                 Style.Add(HtmlTextWriterStyle.BackgroundImage, ResolveClientUrl(backImageUrl));
             }
 
-            // Keeps these property names from being written as raw HTML attributes if they were
-            // placed in Attributes.
-            Attributes.Remove("BackImageUrl");
-            Attributes.Remove("Width");
-            Attributes.Remove("CssClass");
+            // Must happen before base rendering, which writes whatever Attributes still holds.
+            foreach (string propertyName in propertyNames) {
+                Attributes.Remove(propertyName);
+            }
             
             base.Render(writer);
 
-	        // Base rendering writes only the opening tag, so the div form needs its closing tag
-	        // written here; the hr form needs none.
-	        if (tagName == "div") {
-		        writer.Write("</div>");
-	        }
+            // Base rendering writes only the opening tag, so the div form is closed here; the hr
+            // form needs no closing tag.
+            if (rendersAsDiv) {
+                writer.WriteEndTag(TagName);
+            }
         }
     }
 }
